COM clients that follow transmitted invoices need to know how long an invoice has sat in its current state, and how old the document itself is. Today the profile object only hands over the two raw dates, each in a nullable wrapper, so every client has to unwrap them and do its own day arithmetic, with differing results around midnight. Let a client that can query the object for an interface ask for both ages in whole calendar days, measured against a date it supplies, with an empty result when the date is missing. The contract existing clients bind to must stay as it is.

The profile object carries two dates that matter for follow-up, DgdData and DataStato, and both are plain auto-properties of type NullableDateTimeCom. The class does nothing further with them. A client that wants to list transmissions stuck in one state for more than a few days must take the wrapper, check whether it holds anything, pull out the date and subtract. That is awkward in the languages COM clients tend to use, and each client is free to get it slightly different.

The difference shows up with times of day. Suppose DataStato is 1 March 2024 at 18:30 and the client looks on 4 March 2024 at 09:00. Under the present lines the client gets only the wrapped date. If it subtracts and keeps whole days it arrives at 2, because only two days and fourteen and a half hours have elapsed; a colleague counting on a calendar says 3. I want one answer, and for follow-up work the calendar count is the natural one. So I drop the time of day on both sides before subtracting, and GiorniDaDataStato gives 3 for this input. With DgdData at 28 February 2024 and the same reference, GiorniDaDgdData gives 5, the leap day included.

Where to expose this is the real decision. The class is marked ClassInterfaceType.None, so a public method on the class alone would be reachable from .NET but not from COM, which misses the point. The obvious home would be IRiProfiloFatturaTrasmissioneInfoCom, but growing an interface that already carries an identity and a member layout is precisely what breaks clients compiled against it. A second interface with its own Guid is the usual COM way to extend an object: old clients never ask for it, and new ones query for it. The class keeps its ProgId and Guid.

With two interfaces on the class, which of them is the default one becomes a question worth settling. I list the existing interface first and also state it through ComDefaultInterface, so the choice does not hang on the order of a list that somebody may later rearrange. The cost is that a purely late-bound script, which only ever talks to the default interface, does not reach the new counts. I accept that, since the alternative is touching the established contract. The class comment says a COM caller sees only the one interface, so it has to change along with this.

I considered making the ages parameterless properties based on the current clock. That reads nicely but ties the result to the machine and time zone of the process hosting the object, and makes it impossible to ask for the position at, say, the end of a month. Passing the reference date in keeps the calculation repeatable and easy to test. The subtraction ignores the Kind of the dates, so the client should supply its reference in the same zone as the stored ones; I say so in the interface comment.

A missing date must not turn into zero, since zero means today. Both methods return NullableInt32Com, the wrapper type DgdSeq already uses in this class, and when there is no date I return a freshly constructed wrapper instead of casting a null. What the cast does with a null value is defined in the wrapper type and I do not want to depend on it: a new wrapper guarantees that the client receives an object it can inspect, not Nothing. That a newly constructed wrapper reports itself as empty is probably so, but should be confirmed in a test.

To read the date I use the explicit cast from NullableDateTimeCom to DateTime?. If a client has set the property itself to null, the outcome depends on that cast; it probably yields null, and this too deserves a check. A reference earlier than the stored date gives a negative count. I leave that alone: it tells the client truthfully that the date lies ahead, whereas clamping to zero would hide a wrong reference.

The list wrapper's Item method hands out this same class and its Replace method accepts it, so profiles read from a list offer the second interface with no work there. Both signatures keep compiling, because the class keeps its name and its existing properties. The type library probably has to be exported and registered again before early-bound clients can use the new interface.

Tests should pin the 18:30 to 09:00 case at 3, the same calendar day at 0 whatever the times, a reference one day early at -1, and a missing date giving a non-null, empty wrapper. Each method should also be tried with only its own date filled in, to catch a mix-up between DgdData and DataStato. One interop test should confirm that the default interface is still IRiProfiloFatturaTrasmissioneInfoCom.

@@ -3,7 +3,8 @@
  * wrapper types for nullable numbers, dates, the UltimoInvio flag, the enums and the nested Utente
  * and AooUO objects. Two implicit operators copy the fields between the model and this class,
  * returning null for a null input, so .NET code can pass the object to or from COM callers by
- * assignment. Wrapped members convert through the casts of their wrapper types.
+ * assignment. Wrapped members convert through the casts of their wrapper types. A second COM
+ * interface, declared after the class, gives the age in days of the document and of its state.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
@@ -12,15 +13,17 @@
     using Alreza.Websuite2.Connector.Ix.Model;
 
     /// <summary>
-    /// Without a generated class interface, a COM caller sees only
-    /// IRiProfiloFatturaTrasmissioneInfoCom. The ProgId and Guid identify the class to COM, and
-    /// altering them invalidates existing registrations.
+    /// Without a generated class interface, a COM caller sees
+    /// IRiProfiloFatturaTrasmissioneInfoCom by default and can query for
+    /// IRiProfiloFatturaTrasmissioneAnzianitaCom. The ProgId and Guid identify the class to COM,
+    /// and altering them invalidates existing registrations.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IRiProfiloFatturaTrasmissioneInfoCom))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RiProfiloFatturaTrasmissioneInfoCom")]
     [Guid("02A95FF1-C663-4430-BF5D-994D832413EA")]
-    public class RiProfiloFatturaTrasmissioneInfoCom: IRiProfiloFatturaTrasmissioneInfoCom {
+    public class RiProfiloFatturaTrasmissioneInfoCom: IRiProfiloFatturaTrasmissioneInfoCom, IRiProfiloFatturaTrasmissioneAnzianitaCom {
         /// <summary>
         /// Creates the ten wrapper-typed members, among them Utente and AooUO, so a COM client that
         /// instantiates the class can set their values directly. The eleven string members are left
@@ -150,6 +153,13 @@
 
         public NullableDateTimeCom DgdData { get; set; }
 
+        /// <summary>
+        /// Calendar days from DgdData to the given date, or an empty wrapper without DgdData.
+        /// </summary>
+        public NullableInt32Com GiorniDaDgdData(DateTime riferimento) {
+            return ContaGiorni(DgdData, riferimento);
+        }
+
         public string DgdDivisa { get; set; }
 
         public string CcdaIdFiscale { get; set; }
@@ -157,6 +167,13 @@
         public string CcdaDenominazioneGen { get; set; }
 
         public NullableDateTimeCom DataStato { get; set; }
+
+        /// <summary>
+        /// Calendar days from DataStato to the given date, or an empty wrapper without DataStato.
+        /// </summary>
+        public NullableInt32Com GiorniDaDataStato(DateTime riferimento) {
+            return ContaGiorni(DataStato, riferimento);
+        }
 
         public NullableInt32Com DgdSeq { get; set; }
 
@@ -181,7 +198,36 @@
 
         public string NomeFile { get; set; }
 
+        /// <summary>
+        /// Drops the time of day on both sides, so the count changes at midnight and not after
+        /// every 24 hours. It is negative when the reference precedes the date.
+        /// </summary>
+        private static NullableInt32Com ContaGiorni(NullableDateTimeCom data, DateTime riferimento) {
+            DateTime? inizio = (DateTime?)data;
+            if (!inizio.HasValue) {
+                // An empty wrapper, not null, so the COM client always gets an object.
+                return new NullableInt32Com();
+            }
+
+            Int32? giorni = (riferimento.Date - inizio.Value.Date).Days;
+            return (NullableInt32Com)giorni;
+        }
+
     }
 
+    /// <summary>
+    /// Age of a transmitted invoice in calendar days. It is kept apart from
+    /// IRiProfiloFatturaTrasmissioneInfoCom so that the layout existing COM clients bind to does
+    /// not change. The reference date must be in the same time zone as the stored dates.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7D1E5B34-2C9F-4A86-9B0E-3F6A81C4D527")]
+    public interface IRiProfiloFatturaTrasmissioneAnzianitaCom {
+        NullableInt32Com GiorniDaDgdData(DateTime riferimento);
+
+        NullableInt32Com GiorniDaDataStato(DateTime riferimento);
+    }
+
 
 }
